Setting Params on a message loses or rejects data in two cases. A value that itself contains '=' is cut at its second '=', so a key such as "Key=ab==" arrives as "ab". A message that names the same parameter twice, such as "ReaderId=1,ReaderId=2", throws, and the whole packet fails to deserialize. Instead, everything after the first '=' should be kept as the value, and a repeated key should keep its last value rather than abort. Pairs without '=', empty pairs and empty values should behave as they do today.

The Params setter is the only path by which XmlSerializer fills ParamList. It clears the dictionary, splits the text on ',', and for every piece that contains '=' it calls ParamList.Add with pr.Split('=')[0] as the key and pr.Split('=')[1] as the value. This has two flaws. Taking element 1 of a full split keeps only the text between the first and the second '='. Dictionary.Add also throws ArgumentException when a key repeats. Because the setter runs inside deserialization, that exception probably reaches the reader worker wrapped by XmlSerializer, and the whole message is lost.

Take "Key=ab==,HostelId=3". Today "Key=ab==" splits into "Key", "ab", "" and "", so Key returns "ab" while HostelId returns 3. The worker would then add or delete the wrong key on the readers. This is plausible, because key material often ends in padding '=' characters. With the fix, the value is everything after the first '=', so Key returns "ab==". For "ReaderId=1,ReaderId=2", the present code throws on the second Add. With the fix, ParamList holds ReaderId=2, TargetReaders yields 2, and GetParam("ReaderId") returns "2".

I plan to split each pair at the first '=' using IndexOf and Substring, and to move that work into a small private static helper that reports whether the piece held an '=' at all. The code itself suggests a simpler change, Split with a count of 2. The helper gives the same result, and it also stops splitting each pair twice as the current line does. It keeps the loop short, and it gives the "pairs without '=' are skipped" rule a single home. The helper is private, so no caller's view of the class changes.

For duplicates, I assign through the indexer instead of calling Add. Last-one-wins matches how most key=value parsers treat repeats, and a message that carries two values can then still be handled. First-one-wins would be just as easy, but nothing in the class prefers the earlier entry. Throwing is exactly what I want to get rid of. An overwritten key keeps its original position in the dictionary, so the Params getter still lists it only once.

The edge cases must keep today's behaviour. An empty piece, such as the one between ",," in "a=1,,b=2", has no '=' and is skipped, as before. A piece with no '=' is skipped too. "a=" still gives key "a" with an empty value. "=5" still gives an empty key with value "5", since the old split also produced "" and "5". Null or empty input still leaves the list empty, because that early return stays in place. The existing expectation that "a=1&2,b=2" parses into two entries and round-trips through ToXml is unaffected, because neither value contains '='.

One limit stays: a value containing ',' still cannot round-trip, because the getter joins pairs with ',' and the setter splits on it. Fixing that would mean escaping inside the params text. That changes the wire format that the other side of the topic probably relies on, so I leave it alone. I state it in the getter's comment so nobody assumes otherwise.

Two comments need mending. The setter comment gains a sentence on first-'=' splitting and last-value-wins. The getter comment gains the note that values with '=' now survive a round trip while ',' does not. The helper receives its own summary. KeyList, Key, HostelId and TargetReaders need no change. They read from ParamList, which now simply holds whole values and at most one entry per key.

A test should deserialize a packet whose params are "Key=ab==,HostelId=3" and check that Key equals "ab==" and HostelId equals 3. It should also check that ToXml followed by a parse keeps "Key=ab==" in Params. A second test should set Params to "ReaderId=1,ReaderId=2" and expect no exception, a ParamList count of 1, and TargetReaders equal to just 2. The existing cases should keep passing: the empty-string case that leaves ParamList empty, and the "a=1&2,b=2" round trip.

@@ -30,20 +30,24 @@
             get
             {
                 // Pairs follow dictionary enumeration order, e.g. ReaderId=4 and Readers=5/6 give
-                // "ReaderId=4,Readers=5/6".
+                // "ReaderId=4,Readers=5/6". A value may itself contain '=', e.g. Key=ab== is
+                // written as "Key=ab==" and reads back whole; a ',' inside a value still cannot
+                // round-trip.
                 return string.Join(",", ParamList.Select(x => x.Key + "=" + x.Value));
             }
 
             set
             {
                 // Setting replaces all parameters; null or empty leaves the list empty, and empty
-                // pairs such as from "a=1,,b=2", or pairs without '=', are skipped.
+                // pairs such as from "a=1,,b=2", or pairs without '=', are skipped. Only the first
+                // '=' separates key from value, so "Key=ab==" keeps "ab==", and a repeated key
+                // keeps its last value instead of failing the whole packet.
                 ParamList.Clear();
                 if (string.IsNullOrEmpty(value)) return;
                 foreach (string pr in value.Split(','))
                 {
-                    if(pr.Contains('='))
-                        ParamList.Add(pr.Split('=')[0], pr.Split('=')[1]);
+                    if (TrySplitPair(pr, out string key, out string val))
+                        ParamList[key] = val;
                 }
             }
         }
@@ -101,6 +105,21 @@
         }
 
         /// <summary>
+        /// Splits one "key=value" pair at its first '=', so the value keeps any further '='
+        /// characters; returns false when the pair holds no '=' at all.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int pos = pair.IndexOf('=');
+            if (pos < 0) return false;
+            key = pair.Substring(0, pos);
+            value = pair.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Built by concatenation with XML-escaped values; Topic is not written.
         /// </summary>
         public string ToXml()
